The flowline/riser hub keeps handing out the child view it built first, even after the flowline's ShowAsRiser setting changes. Code that holds the hub open needs a way to have it drop the view that no longer fits the setting and to learn whether anything was dropped, without recreating the hub. Hubs for which nobody asks this should behave as they do today.

The hub builds its flowline child once, from the data source and _tabIndex, and then returns the cached field on every read. The comment above that return admits the consequence: if ShowAsRiser changes later, the built view is still returned. The only way out today is to throw away the whole hub. That is heavy for whoever holds it, because the domain object is the same and only its presentation has changed.

I want an explicit request, ReleaseOutdatedView, and not a getter that clears its own cache. Clearing inside the getter would dispose a view model as a side effect of a read, possibly while a view is still bound to it, and it would change what every current reader gets. The issue navigator creates hubs with a context index, and the hub is registered as the context view for flowlines. Neither asks for this, so both should keep the present behaviour. With a separate method, the caller chooses a safe moment.

The rule is to compare ShowAsRiser with the two fields. If it is true, a cached flowline is outdated; if it is false, a cached riser is. Take a hub whose flowline view is built with tab index 2, after which ShowAsRiser becomes true. Now, the flowline field stays filled and the same instance keeps coming back. With the new method, a call disposes that instance, clears the field and returns true; a second call straight afterwards finds nothing outdated and returns false. When ShowAsRiser goes back to false, a fresh flowline view can be built with the same _tabIndex of 2, since the hub still holds it.

At most one field can be outdated for a given value, so each branch can return at once. If both views have been built because the setting flipped between reads, only the mismatched one goes and the fitting one survives. With no data source there is nothing to compare against, so the method leaves both fields alone and returns false. Clearing the field after disposal matters too: otherwise the getter would return a disposed view model. The method raises no change notification, so its summary says that bound views have to be refreshed by the caller, and the boolean result tells the caller when that is needed. The getter's comment also has to change, as the cache can now be cleared on request.

One thing still has to be checked: that disposing a child alone does not release something on the shared flowline object that the hub still needs. A test should pin down both directions of the flip, the false result when the cached view already fits, the false result on a repeated call, and that without any call the first view is still the one returned.

@@ -56,8 +56,8 @@
                     flowline = new FlowlineViewModel(this.DataSource, _tabIndex);
                 }
 
-                // The cache is not cleared if ShowAsRiser changes later, so an already built view
-                // keeps being returned.
+                // The cache is not cleared if ShowAsRiser changes later; an already built view
+                // keeps being returned until ReleaseOutdatedView is called.
                 return flowline;
             }
 #pragma warning restore CA1506
@@ -106,6 +106,41 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Release the child view that no longer matches ShowAsRiser, so that the next read uses
+        /// the view for the current configuration. No change notification is raised; bound views
+        /// have to be refreshed by the caller.
+        /// </summary>
+        /// <returns>True if a child view was released, otherwise false.</returns>
+        public bool ReleaseOutdatedView()
+        {
+            // Without a data source there is no configuration to compare with.
+            if (this.DataSource == null)
+            {
+                return false;
+            }
+
+            if (this.DataSource.ShowAsRiser && flowline != null)
+            {
+                flowline.Dispose();
+                flowline = null;
+                return true;
+            }
+
+            if (!this.DataSource.ShowAsRiser && riser != null)
+            {
+                riser.Dispose();
+                riser = null;
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region ViewModel Overrides
 
         /// <summary>
